Printing a list whose record count is an exact multiple of 11 produces one sheet too many: 11 records give a second sheet with the template and no data, and 22 give an empty third. The printout should have only as many sheets as the records need.

When there is more than one sheet, all carry the same title, so loose pages cannot be put back in order or checked for completeness. Each title should then end with its position, in the form （第1页，共3页）. A single-sheet printout keeps its plain title, and records stay in the same cells.

The page builds a client script that opens a cell template, multiplies its first sheet and fills the copies with records, 11 to a sheet. The number of extra sheets is the row count divided by 11 in integer arithmetic, while the sheet a record lands on is its zero-based index divided by 11. Those two calculations look alike but do not agree for every count, and that is where the surplus sheet comes from.

Take 22 records. Today the script contains InsertSheet(1,2) followed by CopySheet(1,0) and CopySheet(2,0), so three sheets exist. The last record has index 21, and 21 / 11 is 1, so nothing is ever written to sheet 2. It stays a bare copy of the template, without even a title, because the title is only written when a record opens a sheet. With 11 records the same thing happens one sheet earlier.

The script then calls PrintSetSheetOpt(3) and PrintPreview(0,0). I take the 3 to mean that every sheet is included, which is probably right since the multi-sheet layout would be pointless otherwise. On that reading the empty copy shows up in the preview and comes out of the printer. Whatever the option means, a sheet with no records has no business being in the document, so the right place to cure this is the count and not the print option.

The count I want is the number of sheets needed, rounded up: rows plus 10, divided by 11. For 22 records that is 32 / 11, which is 2, so the script has InsertSheet(1,1) and a single CopySheet(1,0). For 11 records it is 21 / 11, which is 1, and no sheet is inserted at all. For 25 records it is 35 / 11, which is 3, so two sheets are inserted exactly as today.

I could instead subtract one from the row count before the existing division, which repairs the multiples of 11 in a very small change. But that yields the number of extra sheets, and the title needs the total. It would also leave the number 11 repeated through the method, where the mismatch began. Holding the total in one variable, and the sheet size in one constant, lets the insertion, the copying and the filling all rest on the same figure.

The second need is the title. At the first record of each sheet the script writes the session title at (2,2), identical every time. Three printed pages therefore look interchangeable, and someone holding two of them has no hint that a third exists. With the total known before anything is written, each title can state both its own number and the total, which covers order and completeness together.

I put the position in the title cell and not in a cell of its own. The only coordinates this code establishes are (2,2) for the title and the record cells from L=4 onward; any other cell might hold a border, a heading or a formula in the template. The title cell is already known to take text. The cost is a somewhat longer string, so whether the cell is wide enough for it still has to be checked against the template.

For a single sheet I leave the title as it is. A note saying page one of one tells nobody anything, and short lists keep their present look. So with a session title of 2024 and 25 records, the three titles are 2024（第1页，共3页）, 2024（第2页，共3页） and 2024（第3页，共3页）, where today all three are just 2024. With 11 records the title remains 2024.

The filling loop is easier to follow when it goes sheet by sheet. At present it walks all records, works out the sheet for each, selects that sheet again every time, and resets H, L and M whenever the index is divisible by 11. If each sheet takes its own range of records, the reset disappears: L simply starts at 4 for every sheet. The range ends at the smaller of the next sheet's start and the row count, so the last sheet may be partly filled.

The cells must not move. H is always 2 when a record is written, and M is H plus 1 or H plus 2, so the code, name and reference text sit at 2, 3 and 4. Record 11 is written today on sheet 1 at L=4, and it stays there, because sheet 1 starts at index 11 with L at 4. SetCurSheet is issued once per sheet and no longer once per record; every SetCellString names its sheet explicitly, so the repeated selection adds nothing to the result.

All four kinds of text go through the same JavaScriptStringEncode call inside a single-quoted literal. I gather that into one small helper taking the coordinates, the sheet and the raw value, so the encoding is applied in one place. The title suffix is joined on before encoding, which means the whole string is treated as one value. The full-width brackets and comma need no escaping in a script literal.

An empty table needs a look, since rounding up can go wrong at zero. Here 10 / 11 is 0, so there is no insertion and no copying, and the existing row check still keeps the filling and the preview from running. That matches today. Order matters as well: all copies have to be taken before sheet 0 receives any text, otherwise they would carry the first sheet's records, so copying stays ahead of filling. The opening comment gets a mention of the numbered titles.

A test should read the generated script for 0, 1, 11, 12, 22 and 25 rows. It should pin the InsertSheet argument, or its absence, and the number of CopySheet calls, with 11 and 12 being the pair that matters most. For 25 rows it should check the three titles and that the last record, index 24, lands on sheet 2 at L=6. For 11 rows it should check the unchanged title, and that a quote in a name is still encoded.

@@ -2,7 +2,8 @@
  * Turns the DataSet and title that the list page left in session into a client-side script in
  * ScriptBuilder. The script drives a cWeb report object: it logs in, opens a cell template, makes
  * one sheet per 11 records by copying sheet 0, writes each record's code, name and reference text,
- * and opens print preview. The session values are cleared afterwards, so each print needs a fresh
+ * adds the page position to the title when there is more than one sheet, and opens print preview.
+ * The session values are cleared afterwards, so each print needs a fresh
  * click on the list page.
  */
 using System;
@@ -19,16 +20,12 @@
 {
 	public class cksmwh_bs_print : System.Web.UI.Page
 	{
+        // Number of records the cell template has room for on one sheet.
+        private const int RecordsPerSheet = 11;
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             if (Session["zsxx_zsnd"] == null || Session["cksmwh_bs_Set"] == null) return;
-            // H and L are the two cell coordinates passed to SetCellString. H stays 2, L starts at
-            // 4 and advances by one per record, and M is H+1 or H+2 for the name and reference
-            // cells.
-            int sheet = 0;
-            int H = 2;
-            int L = 4;
-            int M = 0;
             // Both session values are set by ReferenceBookPage just before it opens this page;
             // without them nothing is printed.
             string zsnd = Session["zsxx_zsnd"].ToString();
@@ -42,47 +39,20 @@
             DataTable dtdwmc = new Comm().GetList("select dwmc from zs_dwxx").Tables[0];
             
             ScriptBuilder.Append("cWeb.OpenFile('../celltemplate/cskmwh.cll','');");
-            // Inserts rows/11 extra sheets and then copies sheet 0 into each one. With 25 records,
-            // 2 sheets are inserted, records 0 to 10 go on sheet 0, 11 to 21 on sheet 1 and 22 to
-            // 24 on sheet 2.
-            if (dt.Rows.Count > 1)
-            {
-                int i = dt.Rows.Count / 11;
-                if (i > 0)
-                    ScriptBuilder.Append("cWeb.InsertSheet(1," + i + ");");
-            }
+            // The last sheet may be partly filled, so the count is rounded up: 11 records need 1
+            // sheet, 12 need 2. The template already has sheet 0, so only the others are inserted.
+            int sheetCount = (dt.Rows.Count + RecordsPerSheet - 1) / RecordsPerSheet;
+            if (sheetCount > 1)
+                ScriptBuilder.Append("cWeb.InsertSheet(1," + (sheetCount - 1) + ");");
 
-            for (int j = 1; j < (dt.Rows.Count / 11) + 1; j++)
+            // All copies are made before anything is written, while sheet 0 is still empty.
+            for (int j = 1; j < sheetCount; j++)
                 ScriptBuilder.Append("cWeb.CopySheet(" + j + ",0);");
 
             if (dt.Rows.Count > 0)
             {
-                for (int j = 0; j < dt.Rows.Count; j++)
-                {
-                    sheet = j / 11;//页码
-                    ScriptBuilder.Append("cWeb.SetCurSheet(" + sheet + ");");
-
-                    // At the first record of each sheet the title is written at (2,2) and the
-                    // coordinates are reset, so record 11 lands on sheet 1 at L=4.
-                    if (j % 11 == 0)
-                    {
-                        ScriptBuilder.Append("cWeb.SetCellString(2,2," + sheet + ",'" + HttpUtility.JavaScriptStringEncode(zsnd) + "'); ");
-                        H = 2;
-                        L = 4;
-                        M = 0;
-                    }
-
-                    // JavaScriptStringEncode keeps quotes and line breaks in the data from ending
-                    // the single-quoted script literal.
-                    ScriptBuilder.Append("cWeb.SetCellString(" + H + "," + L + "," + sheet + ",'" + HttpUtility.JavaScriptStringEncode(dt.Rows[j]["kskmdm"].ToString()) + "'); ");
-
-                     M = H + 1;
-                     ScriptBuilder.Append("cWeb.SetCellString(" + M + "," + L + "," + sheet + ",'" + HttpUtility.JavaScriptStringEncode(dt.Rows[j]["kskmmc"].ToString()) + "'); ");
-
-                     M = H + 2;
-                     ScriptBuilder.Append("cWeb.SetCellString(" + M + "," + L + "," + sheet + ",'" + HttpUtility.JavaScriptStringEncode(dt.Rows[j]["cksm"].ToString()) + "'); ");
-                     L++;
-                }
+                for (int sheet = 0; sheet < sheetCount; sheet++)
+                    AppendSheet(dt, sheet, sheetCount, zsnd);
 
                 ScriptBuilder.Append("cWeb.PrintSetSheetOpt(3);");
                 ScriptBuilder.Append("cWeb.PrintPreview(0,0);");
@@ -92,6 +62,38 @@
             // page sets them again.
             Session.Remove("cksmwh_bs_Set");
             Session.Remove("zsxx_zsnd");
+        }
+
+        /// <summary>
+        /// Writes the title and the records of one sheet. With 25 records, records 0 to 10 go on
+        /// sheet 0, 11 to 21 on sheet 1 and 22 to 24 on sheet 2.
+        /// </summary>
+        private void AppendSheet(DataTable dt, int sheet, int sheetCount, string title)
+        {
+            int first = sheet * RecordsPerSheet;
+            int last = Math.Min(first + RecordsPerSheet, dt.Rows.Count);
+
+            ScriptBuilder.Append("cWeb.SetCurSheet(" + sheet + ");");
+            AppendCell(2, 2, sheet, GetSheetTitle(title, sheet, sheetCount));
+
+            // L starts at 4 on every sheet and advances by one per record.
+            int L = 4;
+            for (int j = first; j < last; j++)
+            {
+                AppendCell(2, L, sheet, dt.Rows[j]["kskmdm"].ToString());
+                AppendCell(3, L, sheet, dt.Rows[j]["kskmmc"].ToString());
+                AppendCell(4, L, sheet, dt.Rows[j]["cksm"].ToString());
+                L++;
+            }
+        }
+
+        /// <summary>
+        /// Adds the page position to the title, counting from 1. A single sheet keeps the plain title.
+        /// </summary>
+        private static string GetSheetTitle(string title, int sheet, int sheetCount)
+        {
+            if (sheetCount < 2) return title;
+            return title + "（第" + (sheet + 1) + "页，共" + sheetCount + "页）";
         }
 
         /// <summary>
@@ -126,6 +128,16 @@
             this.Load += new System.EventHandler(this.Page_Load);
         }
         #endregion
+
+        /// <summary>
+        /// Appends one SetCellString call. JavaScriptStringEncode keeps quotes and line breaks in the
+        /// data from ending the single-quoted script literal.
+        /// </summary>
+        private void AppendCell(int H, int L, int sheet, string value)
+        {
+            ScriptBuilder.Append("cWeb.SetCellString(" + H + "," + L + "," + sheet + ",'" + HttpUtility.JavaScriptStringEncode(value) + "'); ");
+        }
+
         /// <summary>
         /// Holds the script text for this request; each request gets a new page instance and
         /// therefore an empty builder.
